On the export format step, pressing Browse a second time forgets the file already picked, so the user must type its name again to correct it or to follow a change of format. The save dialog should open with the earlier file proposed, in its folder if that still exists. The proposal should carry the current format's extension, unless the user had deliberately given the file another one.

Browse writes the chosen path to textPath and data.FileName once the dialog returns OK, but the traffic is one-way. Before ShowDialog the code sets the filter from the selected exporter, and nothing hands data.FileName back to the dialog. The panel therefore knows the earlier choice and even displays it, yet a second Browse makes the user enter the name again. This hurts most after a change of format, when the user usually wants the same base name with another extension.

I want to seed the dialog from data.FileName rather than rewrite the stored path when the format changes. A silent rewrite could point the export at an existing file that the user never confirmed. A proposal still goes through the dialog, and data.FileName is still written only on OK, so cancelling leaves the earlier choice alone. I pass folder and name separately, through InitialDirectory and FileName, so the name box holds just a file name.

The extension needs some care. Always replacing it would damage a name such as data.log, which the "All files" filter lets a user enter on purpose. So the panel remembers, in fileNameExtension, the exporter's extension at the moment the file is confirmed, and swaps the ending only if the name really carries that one. The comparison ignores case, since REPORT.TXT is as much a text export as report.txt.

Take C:\Exports\march.txt, confirmed while the exporter's extension is txt, followed by a switch to an exporter whose extension is xml. At present Browse opens with no name filled in; with the new lines it opens in C:\Exports and proposes march.xml. If the file confirmed under txt was C:\Exports\data.log instead, the proposal after the same switch is data.log, because .log does not match the remembered .txt. If no file has been chosen yet, the helper returns early and the dialog opens as it does now.

Two edge cases remain. The folder may have vanished since the first choice, for instance on a removed drive, so InitialDirectory is set only when Directory.Exists agrees; the name is proposed either way. Also, ExportControlsPanel creates a new SelectFormatPanel for its next step, so a fresh panel may receive data that probably still holds a file name while fileNameExtension is null. Nothing matches then, and the name is proposed as stored, which is the safe outcome. Tests should pin down the proposed name for a matching extension, a deliberate one, a differently cased one and a null remembered extension, plus the missing folder. The dialog itself is modal, so the OK and cancel paths probably need a manual check.

@@ -29,6 +29,9 @@
         private ExportData data;
         private IWizardPanel previous;
         private RadPropertyGrid rpGrid;
+        // File extension of the exporter that was selected when the user confirmed the target file;
+        // null until a file has been chosen on this panel.
+        private string fileNameExtension;
         
         #region Constructor & Destructor and Designer generated code
 
@@ -464,12 +467,36 @@
             // For example, with description "Text file" and extension "txt", the filter is "Text
             // file|*.txt|All files|*.*".
             sfd.Filter = string.Format("{0}|*.{1}|All files|*.*", data.SelectedExporter.FileDescription, data.SelectedExporter.FileExtension);
+            ProposeChosenFile(sfd);
             if(sfd.ShowDialog() == DialogResult.OK) { 
                 // The path is written to both the label and the shared data. OnNextButtonPessed
                 // checks only data.FileName.
                 textPath.Text = sfd.FileName;
                 data.FileName = sfd.FileName;
-            }
+                fileNameExtension = data.SelectedExporter.FileExtension;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog at the file chosen before, if there is one. For example, "march.txt"
+        /// chosen for a "txt" exporter is proposed as "march.xml" once an "xml" exporter is
+        /// selected. A name with any other extension, such as "data.log", is proposed unchanged.
+        /// </summary>
+        private void ProposeChosenFile(SaveFileDialog sfd) {
+            if(string.IsNullOrEmpty(data.FileName))
+                return;
+
+            // The folder may have been removed since; the dialog then picks its own default.
+            string directory = Path.GetDirectoryName(data.FileName);
+            if(Directory.Exists(directory)) {
+                sfd.InitialDirectory = directory;
+            }
+
+            string fileName = Path.GetFileName(data.FileName);
+            if(string.Equals(Path.GetExtension(fileName), "." + fileNameExtension, StringComparison.OrdinalIgnoreCase)) {
+                fileName = Path.ChangeExtension(fileName, data.SelectedExporter.FileExtension);
+            }
+            sfd.FileName = fileName;
         }
 
         private void comboExportTypes_SelectionChangeCommitted(object sender, EventArgs e) {
